The storage raises StorageChangedEvent from five different setters and CommunicationManagerChangedEvent from one, but every listener receives a bare EventArgs. A subscriber cannot tell whether the user action, the basic user action, the current step or the GUI message changed, nor what the value was before, so it has to re-read and compare everything itself on every notification. Both events should tell listeners which storage member was assigned, with its value before and after. Existing subscribers written against plain EventHandler must keep compiling and working unchanged.

Today OnStorageChangedEvent takes no arguments and invokes the handler with new EventArgs(). The UserAction setter calls it after a change, BasicUserAction calls it after a change, and CurrentStep, StepAndGuiMessage and StepAndGuiMessageParams call it on every assignment. OnCommunicationManagerChangedEvent passes EventArgs.Empty. So the only information a listener gets is that something in the storage changed. The reason is simply that the raise helpers have no parameters. The setters know exactly what they are changing and what it was a moment ago, but none of that reaches the event.

I want each notification to carry three things: the name of the member that was assigned, the value it held before, and the value it holds now. The natural vehicle is a small EventArgs subclass, StorageChangedEventArgs, with ChangedMember, OldValue and NewValue, all set in the constructor and read-only from outside. I define it in the same namespace, next to the storage class, because it only means something in relation to this storage.

I considered changing the events to EventHandler<StorageChangedEventArgs>. That would give subscribers typed arguments, but every existing subscription with an EventHandler-shaped method would stop compiling. Keeping the declared type as EventHandler and passing the subclass instance keeps all current subscribers working. New subscribers cast e to StorageChangedEventArgs. The doc comments on both events will say what the arguments really are, so nobody has to guess.

I also considered one separate event per member, such as a UserActionChanged or a StepChanged event. That multiplies the surface, and it still leaves the existing catch-all event uninformative. One argument type reused by both events is smaller and fixes the existing events directly.

OnStorageChangedEvent becomes OnStorageChangedEvent(string changedMember, object oldValue, object newValue). It is private, so nothing outside depends on its signature. It still copies the delegate into a local before invoking it. Because the call goes through ?.Invoke, the argument object is only built when a subscriber exists. OnCommunicationManagerChangedEvent likewise takes the old and new manager and builds the same argument type with the member name CommunicationManager. I use nameof for the member names, so a rename of a property keeps the reported string in step with it. The file already uses ?. and so targets a compiler that supports nameof.

For UserAction the old value has to be captured inside the inequality check before _userAction is overwritten, so the event reports, for example, old A and new B. The setter still raises nothing when the value is unchanged. CommunicationManager follows the same shape: capture the current manager, assign, and raise with both.

BasicUserAction is slightly different, because it already stores the old value in PreviousBasicUserAction on every assignment, before the inequality check. I reuse that as OldValue instead of adding a second local, which keeps the two in agreement by construction. The quirk documented in its comment stays exactly as it is: assigning the same value again updates PreviousBasicUserAction and raises nothing.

CurrentStep has no equality check and keeps none. I capture _currentStep before assigning, so reassigning the same step now raises an event whose OldValue equals its NewValue. I amend its comment to say so, because a listener that wants to ignore no-op assignments can now detect them. SetCurrentStep goes through CurrentStep, so its events are reported with the member name CurrentStep. Its comment gets a sentence saying that, since a caller of SetCurrentStep might otherwise expect its own name.

The two step-and-message tuple setters need more care. The comment on StepAndGuiMessage promises that Enum.Parse throws before the message or params are touched. I read the previous tuple through the getter before parsing. That read only calls Enum.GetName on the current fields, so it changes nothing and the promise still holds. For the new value I pass the getter's tuple after assignment rather than the caller's value. Enum.Parse also accepts a numeric string or a name with surrounding whitespace, and the getter reports what the storage actually holds now, namely the Step name from Enum.GetName. For StepAndGuiMessageParams the old tuple keeps a reference to the old params array. That stays valid because the setters replace GuiMessageParams rather than mutating it.

Here is a concrete case. The start-action factory assigns StepAndGuiMessage a tuple of the name of Step.None and string.Empty. Today a listener gets new EventArgs() and must read StepAndGuiMessage itself to learn anything. With the new code it receives ChangedMember "StepAndGuiMessage", OldValue the tuple of whatever step and message were current before, and NewValue the tuple ("None", ""). Similarly, the read-action factory setting the step to ReadMinDimLevelOneToTenV with an empty message gives NewValue ("ReadMinDimLevelOneToTenV", ""). These callers pass the same tuples as before, so they compile and behave exactly as today.

For the basic user action, assigning A and then B gives two events today, both with empty arguments. With the new code the second event carries OldValue A and NewValue B. A third assignment of B still raises nothing and leaves PreviousBasicUserAction at B, as the existing comment describes.

There is one edge worth noting. CommunicationManagerChangedEvent used to pass the shared EventArgs.Empty instance, and will now pass a fresh argument object. A subscriber that compared e against EventArgs.Empty would see a difference. That would be an unusual thing to do and probably nothing in the program does it, but it should still be checked when the change lands. The file header, which says these setters raise events so listeners can react, also gets a sentence describing the arguments, so it does not become incomplete.

A test should subscribe to StorageChangedEvent and assert ChangedMember, OldValue and NewValue for each of the five setters. It should cover the unchanged-value cases: no event for UserAction or BasicUserAction, and an event with equal old and new values for CurrentStep. It should check that StepAndGuiMessage given an unknown name still throws ArgumentException without raising an event or changing GuiMessage. It should also check that CommunicationManagerChangedEvent reports the replaced manager as OldValue and the new one as NewValue.

@@ -3,6 +3,8 @@
  * activity-content interfaces on one object. Most members are plain auto-properties. A few setters
  * (UserAction, BasicUserAction, CommunicationManager, CurrentStep and the two step-and-message
  * tuples) raise StorageChangedEvent or CommunicationManagerChangedEvent so listeners can react.
+ * Both events pass a StorageChangedEventArgs naming the member that was assigned, with the value
+ * it held before and the value it holds now.
  * CommissionAll, WriteAndVerify and MultipleDeviceConfiguring have no storage of their own and
  * read through WorkflowConfiguration, so that property must be assigned before any of them is
  * read. FeatureInfos is rebuilt on every read from the first entry of DeviceFeatures.
@@ -57,29 +59,37 @@
     {
         /// <summary>
         /// Raised by the UserAction and BasicUserAction setters only when the value changes, but by
-        /// CurrentStep, StepAndGuiMessage and StepAndGuiMessageParams on every assignment.
+        /// CurrentStep, StepAndGuiMessage and StepAndGuiMessageParams on every assignment. The
+        /// arguments are a StorageChangedEventArgs naming the member that was assigned, with the
+        /// value it held before and the value it holds now. The event stays a plain EventHandler so
+        /// existing subscribers keep working; new ones cast the arguments.
         /// </summary>
         public event EventHandler StorageChangedEvent;
+
+        /// <summary>
+        /// Raised with a StorageChangedEventArgs whose ChangedMember is "CommunicationManager",
+        /// carrying the manager being replaced as OldValue and the new one as NewValue.
+        /// </summary>
         public event EventHandler CommunicationManagerChangedEvent;
 
         /// <summary>
         /// Reads the delegate once into a local, so the null check and the call use the same
-        /// subscriber list.
-        /// </summary>
-        void OnStorageChangedEvent()
+        /// subscriber list. The arguments are only built when someone is subscribed.
+        /// </summary>
+        void OnStorageChangedEvent(string changedMember, object oldValue, object newValue)
         {
             EventHandler handler = StorageChangedEvent;
-            handler?.Invoke(this, new EventArgs());
+            handler?.Invoke(this, new StorageChangedEventArgs(changedMember, oldValue, newValue));
         }
 
         /// <summary>
         /// Raised only when CommunicationManager is assigned a reference different from the current
         /// one.
         /// </summary>
-        void OnCommunicationManagerChangedEvent()
+        void OnCommunicationManagerChangedEvent(ICommunicationManager oldManager, ICommunicationManager newManager)
         {
             EventHandler handler = CommunicationManagerChangedEvent;
-            handler?.Invoke(this, EventArgs.Empty);
+            handler?.Invoke(this, new StorageChangedEventArgs(nameof(CommunicationManager), oldManager, newManager));
         }
 
         #region From IActivityContent
@@ -108,8 +118,9 @@
                 // Assigning the value already held raises no event.
                 if (_userAction != value)
                 {
+                    UserAction oldUserAction = _userAction;
                     _userAction = value;
-                    OnStorageChangedEvent();
+                    OnStorageChangedEvent(nameof(UserAction), oldUserAction, value);
                 }
             }
         }
@@ -136,8 +147,9 @@
             {
                 if (_communicationManager != value)
                 {
+                    ICommunicationManager oldManager = _communicationManager;
                     _communicationManager = value;
-                    OnCommunicationManagerChangedEvent();
+                    OnCommunicationManagerChangedEvent(oldManager, value);
                 }
             }
         }
@@ -252,6 +264,8 @@
             }
             set
             {
+                // Reading the current tuple changes nothing, so the promise below still holds.
+                Tuple<string, string> oldStepAndGuiMessage = StepAndGuiMessage;
                 // Enum.Parse is case-sensitive here and throws ArgumentException if Item1 is not a
                 // Step name, before the message or params are touched.
                 _currentStep = (Step)Enum.Parse(typeof(Step), value.Item1);
@@ -259,7 +273,9 @@
                 // Resets the params so format arguments left from an earlier message are not
                 // applied to this one.
                 GuiMessageParams = new object[] { };
-                OnStorageChangedEvent();
+                // The new value is read back through the getter, so the step is reported by its
+                // Step name even if it was given in another form Enum.Parse accepts.
+                OnStorageChangedEvent(nameof(StepAndGuiMessage), oldStepAndGuiMessage, StepAndGuiMessage);
             }
         }
 
@@ -271,12 +287,13 @@
             }
             set
             {
+                Tuple<string, string, object[]> oldStepAndGuiMessageParams = StepAndGuiMessageParams;
                 // The same as the two-item setter, except that the supplied params are kept.
                 // Listeners see the step, message and params all updated before the event fires.
                 _currentStep = (Step)Enum.Parse(typeof(Step), value.Item1);
                 _guiMessage = value.Item2;
                 GuiMessageParams = value.Item3;
-                OnStorageChangedEvent();
+                OnStorageChangedEvent(nameof(StepAndGuiMessageParams), oldStepAndGuiMessageParams, StepAndGuiMessageParams);
             }
         }
 
@@ -355,7 +372,8 @@
                 if (_basicUserAction != value)
                 {
                     _basicUserAction = value;
-                    OnStorageChangedEvent();
+                    // PreviousBasicUserAction already holds the value being replaced.
+                    OnStorageChangedEvent(nameof(BasicUserAction), PreviousBasicUserAction, value);
                 }
             }
         }
@@ -416,7 +434,7 @@
 
         /// <summary>
         /// Unlike UserAction, this setter has no equality check, so reassigning the same step still
-        /// raises StorageChangedEvent.
+        /// raises StorageChangedEvent, with OldValue equal to NewValue.
         /// </summary>
         public Step CurrentStep
         {
@@ -426,8 +444,9 @@
             }
             set
             {
+                Step oldStep = _currentStep;
                 _currentStep = value;
-                OnStorageChangedEvent();
+                OnStorageChangedEvent(nameof(CurrentStep), oldStep, value);
             }
         }
 
@@ -440,13 +459,35 @@
         public LabelFeature LabelFeature2 { get; set; }
 
         /// <summary>
-        /// Parses a Step name and assigns it through CurrentStep, so the event fires. An unknown
-        /// name throws ArgumentException. Unlike StepAndGuiMessage, it leaves the GUI message and
-        /// its params unchanged.
+        /// Parses a Step name and assigns it through CurrentStep, so the event fires and reports
+        /// CurrentStep as the changed member. An unknown name throws ArgumentException. Unlike
+        /// StepAndGuiMessage, it leaves the GUI message and its params unchanged.
         /// </summary>
         public void SetCurrentStep(string step)
         {
             CurrentStep = (Step)Enum.Parse(typeof(Step), step);
         }
+    }
+
+    /// <summary>
+    /// Describes one change announced by StorageChangedEvent or CommunicationManagerChangedEvent.
+    /// ChangedMember is the name of the storage member that was assigned, such as "UserAction" or
+    /// "CurrentStep". OldValue and NewValue are the values before and after the assignment; for the
+    /// step-and-message tuples they are the tuples the getter returns at those two moments.
+    /// </summary>
+    public class StorageChangedEventArgs : EventArgs
+    {
+        public StorageChangedEventArgs(string changedMember, object oldValue, object newValue)
+        {
+            ChangedMember = changedMember;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string ChangedMember { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
     }
 }
